When key points are switched on for the straight line tool, the numbers 1 and 2 are always drawn at the same spot just below their points. On a steep or vertical line the stroke runs straight through the number and makes it hard to read. A number is also drawn when its point is outside the plot area, so it floats next to nothing. The numbers should stay clear of the line whatever its slope, and a point that is not on the visible part of the line should get no number. Flatter lines should look as they do now.

With SettingKeyPoints on, both markers are drawn unconditionally, each at its own point shifted by a fixed 5 to the left and 6 down. That shift suits a line that runs mostly sideways: the number hangs under the point and the stroke passes above it. Nothing in the calculation looks at the direction of the line, and the comment beside it says outright that the markers appear even when their point lies outside the clipped segment. Those two facts are the whole problem.

Take a steep line from (100, 100) to (110, 300). Marker 1 goes to (95, 106) today. The line extends through its points, and at y = 106 it is at x = 100.3. The shift of 5 to the left is probably there to centre a digit about ten pixels wide, so the stroke cuts through the middle of it. With the new placement the same marker goes to (106, 95), to the right of the point and roughly level with it, while the line at that height is at x = 99.75.

For the second half, assume a plot area from (0, 0) to (400, 300) and a line from (50, 100) to (450, 300). The clipped segment should run from (0, 75) to (400, 275). Today marker 2 is drawn at (445, 306), beyond both the right and the bottom edge. With the new check the point's x of 450 is past the right side of the segment's box, so number 2 is not drawn. Number 1 still goes to (45, 106), exactly where it goes now, because this line is flat.

I choose the side by comparing the vertical and horizontal distance between the two raw points. If the vertical one is strictly larger, the offset is 6 right and 5 up; otherwise it stays 5 left and 6 down. The two offsets mirror each other, which is why 45 degrees is the natural place to switch: at that slope the stroke moves 5 pixels across for 5 pixels along, still short of the gap of 6. An offset perpendicular to the line would be smoother on paper, but it would move the numbers on every existing flat line and would need the real size of the drawn digit, so I prefer two fixed positions.

For visibility I could ask the plot area itself whether it contains the point. The clipped ends are already computed in Draw, though, and both raw points lie on the line those ends belong to. A box spanned by the two ends therefore answers the question, and the number always agrees with the stroke that is actually drawn. Using Rect built from two points also means the order of the ends does not matter.

That box has no height for a horizontal line and no width for a vertical one, so a tiny rounding error in the clipping could make a visible point fail the test. I widen the box by half a pixel on every side to absorb that. The price is that a point less than half a pixel outside the plot area still gets its number, which nobody would notice.

Some inputs sit right on a limit. If the two points coincide, both distances are zero, the strict comparison is false and the marker stays below, as now. A freshly placed line has its end at the same interval from the start in x and y, so it begins at 45 degrees; rounding could tip it either way, but both positions clear the stroke at that slope. One thing still has to be checked: if the line misses the plot area entirely, the clipping probably leaves the ends at the raw points, and then both numbers would appear as they do today.

The header comment promises markers at both points, so it has to change along with the behaviour, and the comment about drawing outside the clipped segment must go. I also give Draw a short summary, since leaving out a number is something a reader should find there. Hit testing needs nothing: the header describes it in terms of the visible segment only, and the numbers play no part in it. Math needs the System namespace, which has to be imported.

A test should pin the marker position for a flat, a steep, a vertical and an exactly 45 degree line, and should repeat the steep case with the two points swapped, since the absolute distances make the order irrelevant. It should also cover one point outside the plot area, both outside with the line still crossing it, and a horizontal line with both points visible, which is the case the half pixel protects. A steep line hard against the right edge can still have its number reach past that edge, much as a flat line at the bottom does already; I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight line through the two points, clipped to the plot area, with optional numbered
- * markers at both points when SettingKeyPoints is set. Contains clips the same way, so only the
- * visible segment can be hit. Handle drags go through EnableShiftMoveHandleTo.
+ * markers at the points that lie on the visible segment when SettingKeyPoints is set. A marker sits
+ * below a flat line and beside a steep one. Contains clips the same way, so only the visible
+ * segment can be hit. Handle drags go through EnableShiftMoveHandleTo.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +12,13 @@
 {
     public class GraphicsStraightLine : TwoPointGraphicsBase
     {
+        // Offsets of a marker from its point: the gap keeps it clear of the line, the centering
+        // shift lines the number up with the point on the other axis.
+        private const double MarkerGap = 6;
+        private const double MarkerCentering = 5;
+        // Rounding slack, in pixels, when testing a point against the clipped segment.
+        private const double VisibleTolerance = 0.5;
+
         public GraphicsStraightLine() : this(new Point(), new Point()) { }
         public override int ID { get; } = 49;
 
@@ -27,6 +36,10 @@
             DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.StraightLine.DashLineType;
         }
 
+        /// <summary>
+        /// Draws the clipped segment and, with SettingKeyPoints, the number of each point that lies
+        /// on it. A point off the visible segment gets no number.
+        /// </summary>
         public override void Draw(DrawingContext  drawingContext)
         {
             var pen = GetPen();
@@ -39,10 +52,11 @@
             if (SettingKeyPoints)
             {
                 var brush = GetBrush();
-                // Markers are drawn 5px left of and 6px below each original point, even when that
-                // point lies outside the clipped segment.
-                DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y + 6), brush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_lineEnd.X - 5, _lineEnd.Y + 6), brush);
+                var markerOffset = GetMarkerOffset();
+                if (IsOnSegment(_lineStart, updatedLineStart, updatedLineEnd))
+                    DrawKeyPointIndex(drawingContext, 1, _lineStart + markerOffset, brush);
+                if (IsOnSegment(_lineEnd, updatedLineStart, updatedLineEnd))
+                    DrawKeyPointIndex(drawingContext, 2, _lineEnd + markerOffset, brush);
             }
             base.Draw(drawingContext);
         }
@@ -68,6 +82,29 @@
             return _lineGeometry.StrokeContains(_hitTestPen, point);
         }
 
+        /// <summary>
+        /// The marker goes below a line of up to 45 degrees and to the right of a steeper one, so
+        /// that the line does not run through the number.
+        /// </summary>
+        private Vector GetMarkerOffset()
+        {
+            var isSteep = Math.Abs(_lineEnd.Y - _lineStart.Y) > Math.Abs(_lineEnd.X - _lineStart.X);
+            return isSteep
+                ? new Vector(MarkerGap, -MarkerCentering)
+                : new Vector(-MarkerCentering, MarkerGap);
+        }
+
+        /// <summary>
+        /// Expects a point on the drawn line, so the box around the clipped segment is enough to
+        /// tell whether the point falls within it.
+        /// </summary>
+        private static bool IsOnSegment(Point point, Point segmentStart, Point segmentEnd)
+        {
+            var bounds = new Rect(segmentStart, segmentEnd);
+            bounds.Inflate(VisibleTolerance, VisibleTolerance);
+            return bounds.Contains(point);
+        }
+
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             EnableShiftMoveHandleTo(point, handleNumber);
